When a player grabs the sentence slider away from its centre, the handle jumps to the pointer on the first movement. A second finger dragging on the slider during a drag can also move the handle or end the drag. The handle should keep the distance it had to the pointer when the drag began, and only the pointer that began the drag should move or finish it. The end should count as reached when the handle itself passes it. Logged drag positions should be those of that pointer. Otherwise children see jumps and rounds cut short.

OnBeginDrag already works out what is needed to avoid the jump. It takes the handle's position, subtracts the pointer's world position and stores the result in _offsetToMouse. OnDrag then projects the pointer again and writes detectedPosition.x straight into the handle's x, without the offset. So the first movement puts the centre of the handle exactly under the pointer, wherever the player took hold of it.

The second half of the problem is about which pointer is being followed. The comment in OnBeginDrag says that with more than one touch the drag is not started, so _dragging stays false and OnDrag ignores it. That holds only if no drag is running yet. If one finger is already dragging, _dragging is true. A second finger on the slider is refused by the touchCount check, but the event system still sends its drag and end events, and both handlers check only _dragging and the input flag. They cannot tell the two fingers apart.

The position source has the same weakness. Both handlers read UnityEngine.Input.mousePosition, a single shared value that is not tied to the event being handled. PointerEventData carries the position and id of the pointer that raised it, so I can use eventData.position and eventData.pointerId instead. With one pointer the coordinates are the same screen pixels, so the projection through GameCamera keeps its meaning and the depth in _zDistanceToCamera is used as before.

I treat both faults as one change, because together they define what it means to hold the handle: the pointer that took it keeps it, at the distance it had when it took it. Applying only the offset would make the second finger worse in one respect, since its position would be combined with an offset measured for the first. Recording the pointer id next to the offset closes that gap.

Take a handle at x 0 with _minX 0 and _maxX 5, grabbed at world x 0.4. The stored offset is -0.4. Under the present lines the first OnDrag with the pointer still at 0.4 moves the handle to 0.4, which is the jump. With the offset added, the target is 0 and the handle stays where it is. When the pointer gets to 3, the handle goes to 3 today and to 2.6 afterwards, so the gap seen at the grab is preserved all along the track.

The far end shifts accordingly, and this is the one result the rest of the game can notice. With the pointer at 5.2 in the same drag, the present code writes 5.2, finds it greater than 5, sets ReachedEnd and puts the handle back to 5. Afterwards the target is 4.8, so the handle is visibly short of the end and ReachedEnd is left alone. At 5.5 the target is 5.1, the handle stops at 5 and ReachedEnd is set. A grab on the left side works the other way: with an offset of 0.4, a pointer at 4.7 is already enough. I think that is right, because the player watches the handle. I keep the strict comparison, so landing exactly on _maxX still does not count.

I compute the target x once, clamp it for the write and compare the unclamped value with _maxX. The present order writes an out-of-range position, plays the sentence and only then pulls the handle back, so whatever PlayChoralSentence runs could see the handle beyond the track. Clamping before the write removes that moment and makes the two corrective writes unnecessary. The sentence still plays before ReachedEnd is set, and the handle still moves only along x, with y and z from GoodStartingPosition.

For the second finger, suppose the first has pointer id 0 and is dragging when a finger with id 1 starts to drag on the slider. OnBeginDrag returns early because touchCount is 2, so the recorded id stays 0. Today the OnDrag for id 1 passes the _dragging check, and its release passes the check in OnEndDrag, which logs the end and locks input while the first finger is still down. With the id compared, both events are ignored and the first finger carries on. When it lifts, the drag ends normally.

I considered refusing every new drag while _dragging is true, but decided against it. OnEndDrag does nothing when input is locked, so a release during a lock can leave _dragging set, and a blanket refusal could then make the slider impossible to grab again. Letting an accepted OnBeginDrag overwrite the recorded id and offset avoids that risk. Ending a drag while input is locked is a separate question, and I leave that behaviour as it is.

I also considered measuring the offset from eventData.pressPosition, the exact point of the press. The event system may wait for a small movement before it reports a drag, so that choice would make the handle catch up by that amount on the first OnDrag. Using the position at the start of the drag, which is the moment the present calculation uses, gives a start with no step at all.

LogDragBegin and LogDragEnd should follow the same pointer. They receive a Vector2 of screen coordinates today and will receive eventData.position, also a Vector2 in the same units, with the "slider" label unchanged. The game world controller assigns StartDraggingCallback and checks DidInteractWithSlider. Both are still handled in OnBeginDrag before the log call, so that side needs no change. The comment about multiple touches and the clamp example do need new wording, since both would otherwise mislead.

A test should feed the handlers PointerEventData with chosen positions and ids. It should pin down that an OnDrag at the grab position leaves the handle still, that a grab at 0.4 gives 4.8 without ReachedEnd for a pointer at 5.2, and that 5.5 gives 5 with ReachedEnd set. A second case should start a drag with id 0, send drag and end events with id 1, and check that the handle stays put and no drag end is logged until id 0 is released.

@@ -36,7 +36,15 @@
 		public Action StartDraggingCallback;
 		[SerializeField] Camera GameCamera;
 		private Vector3 _startPosition;
+		/// <summary>
+		/// Handle position minus pointer position in world space, taken when the drag begins.
+		/// OnDrag adds it to the pointer so the handle does not jump to the pointer.
+		/// </summary>
 		private Vector3 _offsetToMouse;
+		/// <summary>
+		/// Id of the pointer that began the drag; only meaningful while _dragging is true.
+		/// </summary>
+		private int _dragPointerId;
 		private float _zDistanceToCamera;
 		/// <summary>
 		/// Y and z are captured once in Awake and reused by every position write, so the handle
@@ -82,8 +90,9 @@
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			// With more than one touch the drag is not started, so _dragging stays false and
-			// OnDrag ignores it.
+			// With more than one touch no new drag is started. A drag that is already running
+			// keeps its recorded pointer id, so the extra finger can neither move the handle nor
+			// end the drag.
 			if (UnityEngine.Input.touchCount > 1)
 			{
 				return;
@@ -92,7 +101,8 @@
 				return;
 			StartDraggingCallback?.Invoke();
 			DidInteractWithSlider = true;
-			_analyticsService.LogDragBegin(new Vector2(UnityEngine.Input.mousePosition.x,UnityEngine.Input.mousePosition.y), "slider", AllowInputs);
+			_analyticsService.LogDragBegin(eventData.position, "slider", AllowInputs);
+			_dragPointerId = eventData.pointerId;
 			_dragging = true;
 			DraggedInstance = gameObject;
 			_startPosition = transform.position;
@@ -110,15 +120,33 @@
 				_gameWorldController.PracticeGameplayController.ToggleReadOutLoudIcon(true);
 				
 			}
-			_offsetToMouse = _startPosition - GameCamera.ScreenToWorldPoint(new Vector3(
-				                 UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y,
-				                 _zDistanceToCamera));
+			// For example, a handle at x 0 grabbed at x 0.4 gives an offset of -0.4.
+			_offsetToMouse = _startPosition - PointerToWorld(eventData);
+		}
+
+		/// <summary>
+		/// World position of the pointer that raised the event, at the depth captured when the
+		/// drag began.
+		/// </summary>
+		private Vector3 PointerToWorld(PointerEventData eventData)
+		{
+			return GameCamera.ScreenToWorldPoint(
+				new Vector3(eventData.position.x, eventData.position.y, _zDistanceToCamera));
+		}
+
+		/// <summary>
+		/// True only for the pointer that began the drag in progress, so a second finger on the
+		/// slider is ignored.
+		/// </summary>
+		private bool IsDragPointer(PointerEventData eventData)
+		{
+			return _dragging && eventData.pointerId == _dragPointerId;
 		}
 
 		public void OnDrag(PointerEventData eventData)
 		{
 
-			if (_dragging && _allowInputs)
+			if (IsDragPointer(eventData) && _allowInputs)
 			{
 				// While an answer is forced, the inactivity timer is not restarted and the General
 				// audio layer keeps playing.
@@ -129,10 +157,10 @@
 				}
 
 				_gameWorldController.HelpingHand.Hide();
-				var detectedPosition = GameCamera.ScreenToWorldPoint(
-					new Vector3(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y,
-						_zDistanceToCamera));
-				transform.position = new Vector3(detectedPosition.x, GoodStartingPosition.y, GoodStartingPosition.z);
+				// The handle keeps the distance it had to the pointer when the drag began, and is
+				// never placed outside the range.
+				var targetX = PointerToWorld(eventData).x + _offsetToMouse.x;
+				transform.position = new Vector3(Mathf.Clamp(targetX, _minX, _maxX), GoodStartingPosition.y, GoodStartingPosition.z);
 				// Plays once per round; ResetForNewRound clears the flag.
 				if (!_sentencePlayed)
 				{
@@ -140,26 +168,22 @@
 					_sentencePlayed = true;
 				}
 				
-				// Clamp to the range; for example with _minX 0 and _maxX 5, a pointer at x 6.2
-				// puts the handle at 5 and sets ReachedEnd.
-				if (transform.position.x > _maxX)
+				// The end is reached when the handle would pass it, not the pointer; for example
+				// with _maxX 5 and an offset of -0.4, a pointer at x 5.2 leaves the handle at 4.8,
+				// while a pointer at x 6.2 puts it at 5 and sets ReachedEnd.
+				if (targetX > _maxX)
 				{
 					ReachedEnd = true;
-					transform.position = new Vector3(_maxX, GoodStartingPosition.y, GoodStartingPosition.z);
-					return;
-				}
-				if (transform.position.x < _minX)
-				{
-					transform.position = new Vector3(_minX, GoodStartingPosition.y, GoodStartingPosition.z);
 				}
 			}
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			if (AllowInputs && _dragging)
-			{
-				_analyticsService.LogDragEnd(new Vector2(UnityEngine.Input.mousePosition.x,UnityEngine.Input.mousePosition.y) ,"slider");
+			// A second finger lifting off must not finish the drag of the first one.
+			if (AllowInputs && IsDragPointer(eventData))
+			{
+				_analyticsService.LogDragEnd(eventData.position, "slider");
 				// Input stays locked until ResetForNewRound finishes the return slide.
 				AllowInputs = false;
 				Debug.Log("Ended?");
